Consent and wearing-time pushes are sent exactly once. If the partner API is briefly unavailable, or the connection drops for a moment, the whole push is reported as failed, even though the same request would probably succeed a moment later. For consent that means the user's choice is not set.

A push that hits such a short outage should get one more chance before it counts as failed, and a recovered outage should leave a trace in the log. Refusals and timeouts should still fail straight away. A push that really fails may take slightly longer to say so.

Both pushes in this class have the same shape: they build one `HttpRequestMessage`, hand it to `client.SendAsync` and judge whatever comes back. There is no second chance. A 503 from a gateway that is restarting is treated exactly like a 400 for a malformed body, and a connection that drops for a moment ends in the same failure as a host that does not exist. For a phone or desktop component talking over an ordinary network, short outages of that kind are to be expected.

The cost is highest for consent. The summary on `SendConsentDataAsync` says a non-success response gives false, and the comment at the top of the class says any failure of consent sharing becomes a `ConsentNotSetException`. So one unlucky moment means the user's choice is refused. Wearing time is softer, since its outcome goes out through `WearingTimePushResult`, but a listener still hears about a failure that a second try would probably have avoided.

The main decision is which failures deserve the repeat. I take 502 and 503, plus `HttpRequestException`, which is what the client throws when the connection fails. These say that the service or the route to it is momentarily absent. A 400 or 401 would come back the same a moment later, so those are returned at once. I also leave out 504 and the client's own timeout, which surfaces as a cancellation exception rather than `HttpRequestException`. Both come after a long wait, and repeating them could double the time somebody stares at a progress indicator.

One repeat after half a second is enough for a blip and keeps the extra wait small. More attempts with growing pauses would suit a background job better, but consent is awaited by its caller and a definite answer matters there. The two numbers sit as constants beside the relative paths, so they are easy to find. I don't make them configurable, because nothing here suggests a need for different values per installation.

A request message cannot be sent twice through `HttpClient`, so wrapping the existing `SendAsync` calls in a loop would throw on the second pass. Each attempt needs a fresh message with fresh content. That is the reason for a shared private method, `PostJsonAsync`, which builds the request inside its loop. The two request blocks differ only in path and payload, so one method serves both. Two copies of the loop could drift apart on which failures count as temporary.

I keep parsing the authorization value and serializing the payload in the callers, inside their existing `try` blocks, and pass the results in. For wearing time this matters: `PostJsonAsync` is async, so an exception raised inside it would only appear once `Task.WhenAll` finishes, after the one-second delay. Done in the caller, a bad token or a serialization error still goes directly to the handler as it does now. It also guarantees that both attempts carry the same JSON text, so a repeated consent has the same creation time as the first one.

Take a consent push that first meets a 503 and would get a 200 half a second later. Under the present lines the 503 is the only answer, and `SendConsentDataAsync` gives false. With the repeat, the first response is disposed, a warning with status 503 is logged, and the second answer, the 200, gives true. With a 400 instead, both versions send one request and give false. With two 503s in a row, the second response is returned to the caller and takes the existing failure path.

For wearing time, the one-second delay starts next to the send task, and that task now covers the repeat as well. Suppose a 502 arrives after 200 ms and the repeat takes another 200 ms to succeed. The work is done at about 900 ms, so the result still goes out at about one second, only now as a success. Slower answers extend the wait as before, and I word the comment there so that it mentions the repeat.

There is a risk in repeating a POST. If the connection breaks after the partner has stored the data but before the answer arrives, the same body reaches it twice. The bodies are identical, so the partner probably just overwrites or ignores the second, but that should be confirmed with the API's owner. It also still has to be checked whether the named client is set up with a retry handler of its own, because the two would multiply. The program registers this class as a separate singleton for each of its two interfaces, which is harmless here, since the new method keeps no state between calls.

Tests should use a stub message handler that returns a queue of answers. They should pin down that 503 then 200 makes two requests with equal bodies and succeeds, that 400 makes exactly one, and that two 503s make two requests and fail. An `HttpRequestException` followed by a 200 should succeed, while two of them should end in the existing failure. A cancellation exception should not be repeated. For wearing time, one more test should check that a recovered push reports success no earlier than one second after it starts.

@@ -5,8 +5,10 @@
  * sharing first gets validated serial numbers from the hearing-aids service and turns any failure
  * into ConsentNotSetException. Wearing-time sharing runs only when the stored consent flag is true
  * and reports its outcome through WearingTimePushResult. RequestWearingTimePush only raises
- * WearingTimePushRequested and sends nothing itself.
+ * WearingTimePushRequested and sends nothing itself. Both pushes are repeated once when the partner
+ * API is briefly unavailable.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -38,6 +40,12 @@
     private const string FenroRenConsentPush = "api/data-provider/fenroren/consent";
     private const string FenroRenWearingTimePush = "api/data-provider/fenroren/wearing-time";
 
+    /// <summary>
+    /// The first send plus one repeat after a temporary failure, with a short pause between them.
+    /// </summary>
+    private const int MaxSendAttempts = 2;
+    private const int RepeatDelayMilliseconds = 500;
+
     public event EventHandler<bool> WearingTimePushResult;
     public event EventHandler WearingTimePushRequested;
 
@@ -99,8 +107,48 @@
     }
 
     /// <summary>
-    /// Returns true only for a success status code; a non-success response or any exception during
-    /// the send is logged and gives false. The base URL and token are resolved before the try.
+    /// Posts the JSON and repeats the send when the API answers 502 or 503 or the connection fails.
+    /// Any other response or exception, and the outcome of the last attempt, goes to the caller.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostJsonAsync(
+        HttpClient client, string path, AuthenticationHeaderValue authorization, string json)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            HttpRequestMessage request = new(HttpMethod.Post, path)
+            {
+                Headers = { Authorization = authorization },
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+
+            string failure;
+            try
+            {
+                var response = await client.SendAsync(request);
+                if (attempt == MaxSendAttempts
+                    || response.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable))
+                {
+                    return response;
+                }
+
+                failure = $"status {(int)response.StatusCode}";
+                response.Dispose();
+            }
+            catch (HttpRequestException exception) when (attempt < MaxSendAttempts)
+            {
+                failure = exception.Message;
+            }
+
+            _logger.LogWarning("Push to " + path + " will be repeated after a temporary failure: " + failure);
+            await Task.Delay(RepeatDelayMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns true only for a success status code, be it from the first send or the repeat; a final
+    /// non-success response or an exception that ends the send is logged and gives false. The base
+    /// URL and token are resolved before the try.
     /// Errors there reach the caller, including the UriFormatException that an empty base URL
     /// raises in the Uri constructor.
     /// </summary>
@@ -113,12 +161,9 @@
         client.BaseAddress = new Uri(sDataProviderApiBaseUrl);
         try
         {
-            HttpRequestMessage request = new(HttpMethod.Post, FenroRenConsentPush)
-            {
-                Headers = { Authorization = AuthenticationHeaderValue.Parse(basicAuthToken) },
-                Content = new StringContent(JsonConvert.SerializeObject(fenroRenConsent), Encoding.UTF8, "application/json")
-            };
-            var httpResponse = await client.SendAsync(request);
+            var authorization = AuthenticationHeaderValue.Parse(basicAuthToken);
+            var json = JsonConvert.SerializeObject(fenroRenConsent);
+            var httpResponse = await PostJsonAsync(client, FenroRenConsentPush, authorization, json);
             if (!httpResponse.IsSuccessStatusCode)
             {
                 // The body is read only to add detail to the log entry; null content leaves it
@@ -162,17 +207,13 @@
         try
         {
             // The dictionary is serialized whole, so its keys become JSON property names.
-            HttpRequestMessage sendingRequest = new(HttpMethod.Post, FenroRenWearingTimePush)
-            {
-                Headers = { Authorization = AuthenticationHeaderValue.Parse(basicAuthToken) },
-                Content = new StringContent(JsonConvert.SerializeObject(wearingTimeData),
-                Encoding.UTF8, "application/json")
-            };
+            var authorization = AuthenticationHeaderValue.Parse(basicAuthToken);
+            var json = JsonConvert.SerializeObject(wearingTimeData);
 
             // Because the one-second delay starts alongside the send, the result event fires no
             // sooner than one second after sending starts, even when the response is fast; a slow
-            // response just extends the wait.
-            var sendAsyncTask = client.SendAsync(sendingRequest);
+            // response or a repeated send just extends the wait.
+            var sendAsyncTask = PostJsonAsync(client, FenroRenWearingTimePush, authorization, json);
             var delayTask = Task.Delay(1000);
 
             await Task.WhenAll(sendAsyncTask, delayTask);
